The ToolStrip tests each check one snapshot: a single layout pass on row 0, one width that collapses items, one button with handlers, and one pass of the pointer over the overrun button. Nothing checks that collapse is worked out again when a strip's width changes. Nothing checks that strips on a row other than 0 follow only the strips on their own row, that a click reaches only the clicked button, or that the overrun highlight starts dark and lights again on re-entry. Cover these cases so regressions in re-layout and hit handling are caught.

Today the suite has four facts. The first lays out two row-0 strips, one row-1 strip and one row-9 strip and checks that second and the moved strip follow the strips before them on row 0. The only row-1 strip in that test is alone on its row, so its left margin of 0 says nothing about whether strips on row 1 are spaced from each other, or whether they wrongly take the row-0 widths into account. The collapse test sets the width once to 120, calls `plugin.Update()`, and checks Visible, Visible, Collapsed. Nothing changes the width after that first layout.

The width check matters most. A strip that collapses items once but never brings them back when it is widened, or never collapses more when it is narrowed, would pass every present test. The clearest way to test re-layout is to change `Width` on the same strip inside the same plugin and call `plugin.Update()` again. A fresh `Lay` would only repeat the first-layout case. So one new fact lays out the 120-wide Cut/Copy/Paste strip and runs `Update`, then sets the width to 300 and runs `Update` again. Three 50-wide buttons need 150, so all three should be Visible and `Find("Paste")` should be non-null again. It then narrows the strip to 60, where only one 50-wide button fits, and expects Visible, Collapsed, Collapsed with `Find("Copy")` null. The same strip answers both directions, and the widening step comes first so that the narrowing step starts from a fully visible strip and not from the state the first layout left behind.

Reading visibilities currently takes `strip.Items.OfType<ToolStripItem>().Select(i => i.Visibility)` inline. Writing that three times would be noisy, so I give the class a small static helper next to `Strip`. It returns the visibilities as an array, and the existing collapse test uses it too. Its expected values stay exactly Visible, Visible, Collapsed, so the check is not loosened. Comparing an array with an array goes through xunit's structural comparison of enumerables, just as the existing `Select` results are compared today.

For rows, a new fact lays out a 120-wide row-0 strip followed by a 60-wide and an 80-wide strip on row 1. By the rule the first test's comment states, a strip starts one unit past the previous strip on its row: 121 after a 120-wide strip, 221 after 121 plus 100. So the row-1 strips should sit at 0 and 61, and the row-0 strip at 0. If the layout wrongly counted every earlier strip, the first row-1 strip would land at 121 and the second at 182. The test also checks `Grid.GetRow` gives 0, 1, 1, so that a strip cannot quietly be moved to another row to make the margins work.

For clicks, the existing test shows that handlers added before and after `Lay` both run on one button. It never shows that a click stays on that one button. A new fact puts Cut and Copy on one 120-wide strip and attaches a separate counter to each. It lays out the strip, runs `Update` so that both buttons are known to be visible before `Find` is used, and clicks Copy twice. I expect Cut's count at 0 and Copy's at 2. Two clicks also show that a handler runs once per click and is not consumed. I thought about testing handler removal with `-=`, but that would need a named variable of the event's delegate type. Nothing in the file states that type, and the file only ever attaches lambdas, so I stay with lambdas.

The highlight test moves onto the overrun button, expects opacity 1, moves to Cut and expects 0. It never checks the opacity before the first move, so a highlight that starts lit and only happens to go dark after the first leave would pass. I add an assertion of 0 before the pointer arrives. I also add a second move back onto the overrun button, expecting 1 again, so that a highlight that toggles only once is caught. The existing enter and leave assertions stay exactly as they are, and I add a short comment for the re-entry step.

As a worked example, take the Cut/Copy/Paste strip. At width 120 the present lines give Visible, Visible, Collapsed and nothing more. With the new fact, the same strip then gives Visible, Visible, Visible at 300 and Visible, Collapsed, Collapsed at 60. `Find` returns Paste at 300 and returns null for Copy at 60. For the row example, the present suite has no case where two strips share row 1. The new case pins margins 0 and 61 there while the row-0 strip stays at 0.

There are edge cases in the widths I pick. Each `Lay` builds a 400 by 100 container, so a 300-wide strip fits inside it. 60 is a width where the existing reasoning, 50-wide buttons against the strip width, leaves exactly one button, just as 120 leaves two. I keep the widths well away from the 50-wide button boundaries so the tests do not hang on how the boundary is rounded. That also leaves room for the overrun button, which probably takes up some width of its own.

Nothing outside the test class changes. The new facts only use members the file already calls: `Width`, `Row`, `Items`, `Click`, `Update`, `Find`, `ClickOn`, `MoveTo`, `Grid.GetRow`, `Margin` and `Visibility`. So no new imports are needed, and the `Strip` and `Lay` helpers keep their signatures.

@@ -15,6 +15,11 @@
             foreach (var button in buttons)
                 strip.Items.Add(new ToolStripButton() { Content = button, Width = 50, Height = 24 });
             return strip;
+        }
+
+        private static Visibility[] Visibilities(ToolStrip strip)
+        {
+            return strip.Items.OfType<ToolStripItem>().Select(i => i.Visibility).ToArray();
         }
 
         private static Plugin Lay(params ToolStrip[] strips)
@@ -45,6 +50,21 @@
         }
 
         [Fact]
+        public void StripsOnALowerRowFollowOnlyTheStripsOnThatRow()
+        {
+            var top = Strip(120, 0, "Cut");
+            var left = Strip(60, 1, "Zoom");
+            var right = Strip(80, 1, "Spell");
+
+            Lay(top, left, right);
+
+            // Row 1 starts at 0 even though the 120-wide top strip came first. The second strip on
+            // row 1 starts at 61, just past the 60-wide first one.
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { top, left, right }.Select(Grid.GetRow));
+            Assert.Equal(new[] { 0.0, 0, 61 }, new[] { top, left, right }.Select(s => s.Margin.Left));
+        }
+
+        [Fact]
         public void ItemsPastTheStripsWidthCollapse()
         {
             var strip = Strip(120, 0, "Cut", "Copy", "Paste");
@@ -54,8 +74,28 @@
             // Paste collapses and Find no longer reaches it.
             plugin.Update();
 
-            Assert.Equal(new[] { Visibility.Visible, Visibility.Visible, Visibility.Collapsed }, strip.Items.OfType<ToolStripItem>().Select(i => i.Visibility));
+            Assert.Equal(new[] { Visibility.Visible, Visibility.Visible, Visibility.Collapsed }, Visibilities(strip));
             Assert.Null(plugin.Find("Paste"));
+        }
+
+        [Fact]
+        public void ResizingAStripWorksOutItsCollapsedItemsAgain()
+        {
+            var strip = Strip(120, 0, "Cut", "Copy", "Paste");
+            var plugin = Lay(strip);
+            plugin.Update();
+
+            // At 300 all three 50-wide buttons fit, so Paste shows again after the next layout.
+            strip.Width = 300;
+            plugin.Update();
+            Assert.Equal(new[] { Visibility.Visible, Visibility.Visible, Visibility.Visible }, Visibilities(strip));
+            Assert.NotNull(plugin.Find("Paste"));
+
+            // At 60 only Cut fits, so Copy and Paste both collapse.
+            strip.Width = 60;
+            plugin.Update();
+            Assert.Equal(new[] { Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed }, Visibilities(strip));
+            Assert.Null(plugin.Find("Copy"));
         }
 
         [Fact]
@@ -74,6 +114,25 @@
         }
 
         [Fact]
+        public void ClickingOneButtonRunsOnlyThatButtonsHandlers()
+        {
+            var strip = Strip(120, 0, "Cut", "Copy");
+            var cuts = 0;
+            var copies = 0;
+            ((ToolStripButton)strip.Items[0]).Click += (sender, e) => cuts++;
+            ((ToolStripButton)strip.Items[1]).Click += (sender, e) => copies++;
+            var plugin = Lay(strip);
+            // Both 50-wide buttons fit in 120, so Copy stays visible and can be found.
+            plugin.Update();
+
+            plugin.ClickOn(plugin.Find("Copy"));
+            plugin.ClickOn(plugin.Find("Copy"));
+
+            Assert.Equal(0, cuts);
+            Assert.Equal(2, copies);
+        }
+
+        [Fact]
         public void TheOverrunButtonHighlightsWhileThePointerIsOverIt()
         {
             var plugin = Lay(Strip(120, 0, "Cut"));
@@ -81,11 +140,15 @@
             // Highlight is looked up through the name scope of the overrun button's visual parent.
             var highlight = (UIElement)((FrameworkElement)VisualTreeHelper.GetParent(overrun)).FindName("Highlight");
 
+            Assert.Equal(0, highlight.Opacity);
             plugin.MoveTo(overrun);
             Assert.Equal(1, highlight.Opacity);
             plugin.MoveTo(plugin.Find("Cut"));
+            Assert.Equal(0, highlight.Opacity);
+            // Coming back over the overrun button lights it again.
+            plugin.MoveTo(overrun);
 
-            Assert.Equal(0, highlight.Opacity);
+            Assert.Equal(1, highlight.Opacity);
         }
     }
 }
